Datasource runs every statement in autocommit mode on its one shared connection, and it offers no way to group statements. A payroll or timekeeping operation that needs several INSERTs or UPDATEs can leave the database half-written if a later statement fails, and callers cannot undo the statements that already ran. Callers should be able to start a unit of work on the shared connection and then commit or roll back all of it. ExecSQL, ExecScalar and GetData must run inside that unit of work while it is open. When no unit of work is open, they must behave exactly as they do today.

Today the class opens one OleDb connection in the constructor and keeps it until CloseDatabase. Each of ExecSQL, ExecScalar and GetData asks that connection for a fresh command, sets CommandText to the raw SQL and executes it. No transaction object exists anywhere in the class, so every statement is committed by the provider the moment it runs. The employee and timekeeping code issues its work through these three methods one string at a time. Any operation made of more than one statement therefore has no atomicity.

Consider a caller that posts a pay period with two ExecSQL calls: an UPDATE on the timekeeping rows, then an INSERT of the payroll summary. With the present lines, the UPDATE returns true and is already permanent. If the INSERT then fails, the caller gets a plain Exception carrying the provider's message, and the timekeeping rows stay marked as posted with no summary behind them. The caller cannot repair this through Datasource, because the class has nothing that reverses a statement.

The need comes straight from the class's own job. It owns the only connection, so only the class can start a transaction on it. A caller cannot sensibly create its own OleDbTransaction either, because the class never hands out conn. Even if a caller could, OleDb refuses to run a command on a connection that has a pending local transaction unless the command's Transaction property points at it, and that call throws an InvalidOperationException. The commands are created privately inside ExecSQL, ExecScalar and GetData, so only this class can attach the transaction to them.

I will keep one IDbTransaction field next to conn and expose three public methods: BeginTransaction, CommitTransaction and RollbackTransaction. I will also add a read-only InTransaction property so callers can check the state, alongside IsConnected. Callers have to name these methods, so the names are part of the feature. BeginTransaction calls conn.BeginTransaction() and stores the result. Commit and rollback call the matching method on the stored transaction, dispose it and clear the field, so the next statement goes back to autocommit.

All three query methods currently repeat the same two lines: CreateCommand, then setting CommandText. I will move those into one private helper that builds the command and, when a transaction is open, assigns it to cmd.Transaction. I prefer this to copying the transaction assignment into each method. If one of the three forgot it, that method would throw as soon as anyone used it inside a transaction, and the helper rules that out. The helper is called inside the existing try blocks. A failure while building the command is therefore still rethrown as a plain Exception carrying only the message, as today.

I considered letting Datasource run a batch of SQL strings as one unit, for example an ExecSQL overload that takes an array. The class's usage pattern argues against it. Callers interleave ExecScalar lookups, such as fetching a new key with Convert.ToInt32, between their writes. A batch method could not feed one statement's result into the next, whereas explicit begin, commit and rollback can.

The new methods follow the existing error handling: provider exceptions are rewrapped as new Exception(e.Message). Calling BeginTransaction while one is already open throws a plain Exception saying a transaction is already in progress. OleDb does not support parallel transactions on one connection, and failing early with a clear message is better than a provider error. Calling CommitTransaction or RollbackTransaction with nothing open throws a plain Exception saying no transaction is in progress. A silent no-op would hide a caller that believes its work is protected when it is not.

One edge case is a failed Commit. In CommitTransaction I clear the field in a finally block after disposing the transaction. The provider probably rolls back an uncompleted transaction on Dispose, so a failed commit leaves nothing half-applied, and the connection returns to autocommit instead of sitting in a state where every later command throws. The caller still gets the rewrapped exception and knows the work was not saved. RollbackTransaction uses the same finally for the same reason.

CloseDatabase also has to change. If a caller closes the database while a transaction is still open, the pending work should be discarded and the field cleared. So CloseDatabase rolls back any open transaction before it calls conn.Close(), and it ignores a rollback failure because the connection is about to go away anyway. When no transaction is open, CloseDatabase still just closes the connection, as the application's shutdown code and the database test expect. I will also extend the header comment to describe the transaction support, since it currently only mentions raw SQL commands on the shared connection.

Behaviour outside a transaction must stay identical, and the field is null in that case, so the helper skips the assignment and the command is built exactly as before. ExecSQL still returns Convert.ToBoolean(rows), so an UPDATE matching nothing still reports false. ExecScalar still returns null for no rows. GetData still builds unnamed columns read by position. Existing callers in the admin, employee and timekeeping code need no change.

Inside a transaction the results differ in the intended way. In the pay-period example, the caller calls BeginTransaction, the UPDATE returns true, and the INSERT throws. The caller then calls RollbackTransaction, and afterwards neither the timekeeping rows nor the summary table show any change. If both statements succeed and the caller calls CommitTransaction, both become visible together. An ExecScalar issued between the two writes runs on the same transaction, so it sees the caller's own uncommitted rows, for example a count that already includes the just-updated records.

A test should pin down several cases. An insert followed by RollbackTransaction leaves the row count unchanged, while the same sequence followed by CommitTransaction raises the count by one. ExecScalar and GetData work inside a transaction without throwing. InTransaction is true between begin and commit and false afterwards. A second BeginTransaction and a commit with nothing open both throw. CloseDatabase with an open transaction discards the pending insert, which a fresh Datasource on the same connection string can confirm.

@@ -3,6 +3,9 @@
  * CloseDatabase is called. ExecSQL, ExecScalar and GetData each create a command on that
  * connection from a raw SQL string. Any failure is rethrown as a plain Exception that carries only
  * the original message. A failed open makes the constructor itself throw.
+ * BeginTransaction starts one transaction on the shared connection; while it is open every
+ * command runs inside it until CommitTransaction or RollbackTransaction ends it. CloseDatabase
+ * rolls back a transaction that is still open.
  */
 using System;
 using System.Linq;
@@ -16,9 +19,11 @@
     {
         #region VARIABLES AND PROPERTIES
         public bool IsConnected { get { return isConnected; } }
+        public bool InTransaction { get { return trans != null; } }
         bool isConnected = false;
         string connString = string.Empty;
         IDbConnection conn = null;
+        IDbTransaction trans = null;
         #endregion
 
         #region METHODS
@@ -37,13 +42,21 @@
             }
             catch (Exception e) { throw new Exception(e.Message); }
         }
+        // Builds a command on the shared connection and enlists it in the open transaction, if any;
+        // OleDb refuses to run a command without it while a local transaction is pending.
+        IDbCommand CreateCommand(string sql)
+        {
+            IDbCommand cmd = conn.CreateCommand();
+            cmd.CommandText = sql;
+            if (trans != null) cmd.Transaction = trans;
+            return cmd;
+        }
         public bool ExecSQL(string sql)
         {
             int rows = 0;
             try
             {
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
+                IDbCommand cmd = CreateCommand(sql);
                 rows = cmd.ExecuteNonQuery();
             }
             catch (Exception e) { throw new Exception(e.Message); }
@@ -56,8 +69,7 @@
             object result = null;
             try
             {
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
+                IDbCommand cmd = CreateCommand(sql);
                 // With no rows, ExecuteScalar returns null; callers that pass this to
                 // Convert.ToInt32 get 0.
                 result = cmd.ExecuteScalar();
@@ -72,8 +84,7 @@
             IDataReader rdr = null;
             try
             {
-                IDbCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
+                IDbCommand cmd = CreateCommand(sql);
                 // Columns are added without names or types, so they get default names such as
                 // Column1, and callers must read values by position.
                 rdr = cmd.ExecuteReader();
@@ -103,8 +114,45 @@
             finally { if (rdr != null) rdr.Close(); }
             return dt;
         }
+        public void BeginTransaction()
+        {
+            if (trans != null) throw new Exception("A transaction is already in progress.");
+            try
+            {
+                trans = conn.BeginTransaction();
+            }
+            catch (Exception e) { throw new Exception(e.Message); }
+        }
+        public void CommitTransaction()
+        {
+            if (trans == null) throw new Exception("No transaction is in progress.");
+            try
+            {
+                trans.Commit();
+            }
+            catch (Exception e) { throw new Exception(e.Message); }
+            // A failed commit still discards the transaction so later commands run in autocommit.
+            finally { trans.Dispose(); trans = null; }
+        }
+        public void RollbackTransaction()
+        {
+            if (trans == null) throw new Exception("No transaction is in progress.");
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception e) { throw new Exception(e.Message); }
+            finally { trans.Dispose(); trans = null; }
+        }
         public void CloseDatabase()
         {
+            if (trans != null)
+            {
+                try { trans.Rollback(); }
+                catch (Exception) { }
+                trans.Dispose();
+                trans = null;
+            }
             conn.Close();
         }
         #endregion
